The two position boxes on this settings form only deal in whole millimetres, although the printer stores these distances in eighths. A stored 43 is shown as 5, and pressing the set button then writes back 40, so merely reading and saving shifts the setting. A user also has no way to type a fraction.

Both boxes should show the stored distance exactly and accept fractional millimetres, with either a point or a comma as separator. A distance between two storable steps should go to the nearest one, and the user should see that value on leaving the box. Whole numbers must keep working.

The form keeps two distances, PARA_position_to_print and PARA_position_to_cut, and both go through a factor of 8. On save the typed text runs through int.Parse, is multiplied by 8 and cast to short. On read the short is divided by 8 as an integer and put into tbxStartPage or tbxPisitionFeed. The stored unit is therefore an eighth of what the user types, while the box can only express multiples of eight of those units.

The integer division is where the loss happens. A stored 43 gives 43 / 8, which is 5, so the box shows 5. Saving without touching anything computes 5 * 8 and sends 40. The user has changed nothing, yet the setting has moved by three units. Every stored value that is not a multiple of 8 behaves this way, and nothing in the box hints that a remainder has been dropped.

The input side closes off the workaround. CheckImportNumber1 lets through only character codes 48 to 57 and backspace, so a decimal separator never reaches the text. Even if one arrives by pasting, int.Parse rejects it. Fixing only the display would therefore make things worse: the box would show 5.375 and the save would then fail on its own output. Reading, typing and saving have to change together.

I considered showing the raw stored units instead, which would make the round trip exact with no fractions at all. That would change the meaning of every number a user already knows, because typing 5 would suddenly send 5 instead of 40. Keeping millimetres and permitting a fraction leaves existing input alone: 5 still becomes 40, and a stored 40 still appears as 5 with no trailing zeros.

For the arithmetic I prefer decimal to double. An eighth is exactly 0.125, so three decimals are always enough to print any stored value, and the format "0.###" drops whatever is not needed. With that, 43 appears as 5.375, and parsing 5.375 and multiplying by 8 gives 43 again. The same holds for every short, since each is some whole number of eighths and none needs a fourth decimal.

A user can still type something between two steps. Entering 5.3 gives 42.4 units, which I round to 42, and that is 5.25. Exact halves go away from zero, so 0.0625 becomes one unit rather than none; the default banker's rounding would make ties depend on the neighbouring number, which is hard to explain to someone at a printer. Cutting off the fraction would be simpler, but it would bring back a bias towards smaller distances.

Silent rounding would be a smaller version of the present problem, so the box should show what will be stored. A Leave handler on both boxes rewrites the text to the nearest step, and 5.3 turns into 5.25 as soon as focus moves on. Clicking the set button normally moves focus first, so the user sees the adjusted figure. The save does its own rounding anyway and does not rely on that handler having run. A harmless side effect is that 05 is tidied to 5.

The separator needs a decision because keyboards and regional settings differ. I parse and print with the invariant culture, so the text always uses a point whatever the machine is set to. When a comma is typed, the key handler turns it into a point before it reaches the box, which covers people used to a decimal comma. The number styles leave out thousands separators on purpose: otherwise a pasted 1,5 would quietly be taken as 15, whereas now it is refused.

The key handler also has to keep a second separator out. Looking only at whether the text already contains a point would be too strict, because a user may select 5.375 in full and start over with a point. So I check the text that would remain once the selection is replaced. A lone point can still be typed, and it fails to parse during the save just as empty text does today, inside the same handler.

Large numbers deserve some care. Today 5000 gives 40000, and the cast to short wraps it in the default unchecked context. A direct cast from decimal to short would throw instead, so I go through int first, which keeps the present result for such input. Rejecting it would be a separate decision about limits. The Leave handler leaves anything above 4095 in magnitude alone, so it neither shows a wrapped number nor risks an overflow outside a try block.

The conversion to units returns a short, so both SetVal calls keep the argument type they pass now, and GetVal still fills num3 as before. The order of the parameters sent is the same too. FormFunctionTest constructs this form and hands it a printer through SetPrinter, and neither of those steps is affected. The comments about multiplying by 8, about 43 turning into 5 and about the permitted keys all become untrue, so they need rewriting alongside the code.

A test should pin the round trip first: for every short, converting to text and back gives the same number, also under a culture that uses a decimal comma. Beyond that I would fix 5 to 40, 5.3 to 42 and 0.0625 to 1, and check that a pasted 1,5 is refused. For the boxes themselves, it is worth checking that a typed comma arrives as a point, that a second one is swallowed, that a selected one can be replaced, and that leaving a box holding 5.3 shows 5.25.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRITETO.PrinterSetting
@@ -50,6 +51,20 @@
         private Button btnRead;
         private Button btnSet;
         private IContainer components = (IContainer) null;
+
+        /// <summary>
+        /// The two position parameters are stored in eighths of a millimetre.
+        /// </summary>
+        private const int PositionUnitsPerMillimetre = 8;
+
+        /// <summary>
+        /// Thousands separators are left out, so a pasted "1,5" is refused instead of being read
+        /// as 15.
+        /// </summary>
+        private const NumberStyles PositionStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
 
         public FormParamSetting_A200U()
         {
@@ -139,10 +154,10 @@
                 // Choosing 5 minutes sends 300, and btnRead_Click divides by 60 to show 5 again.
                 this.keyCommandManager.SetVal((byte) BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_suspend_time, int.Parse(this.cbxSleepTime.Text) * 60);
                 this.keyCommandManager.SetVal((byte) BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_power_off_time, int.Parse(this.cbxCloseTime.Text));
-                // The typed value is multiplied by 8 and cast to short, so entering 5 sends 40.
-                // The read side divides by 8.
-                this.keyCommandManager.SetVal((byte) BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_position_to_print, (short) (int.Parse(this.tbxStartPage.Text) * 8));
-                this.keyCommandManager.SetVal((byte) BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_position_to_cut, (short) (int.Parse(this.tbxPisitionFeed.Text) * 8));
+                // The typed millimetres are sent as eighths, so entering 5 sends 40 and entering
+                // 5.375 sends 43. The read side converts back without loss.
+                this.keyCommandManager.SetVal((byte) BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_position_to_print, PositionToUnits(this.tbxStartPage.Text));
+                this.keyCommandManager.SetVal((byte) BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_position_to_cut, PositionToUnits(this.tbxPisitionFeed.Text));
                 this.keyCommandManager.SetVal((byte) BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_chinese_mode, (byte) this.cbxDisplayLanguage.SelectedIndex);
                 this.keyCommandManager.SetVal((byte) BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_menu_language, (byte) this.cbxLanguage.SelectedIndex);
                 this.keyCommandManager.DoActive(BRITETO.Printer.PrinterGDS.DO_save_param_zone);
@@ -189,10 +204,10 @@
                 this.keyCommandManager.GetVal((byte) BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_power_off_time, ref num2);
                 this.cbxCloseTime.Text = num2.ToString();
                 this.keyCommandManager.GetVal((byte) BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_position_to_print, ref num3);
-                // Integer division by 8 turns a stored 43 into 5.
-                this.tbxStartPage.Text = ((int) num3 / 8).ToString();
+                // The fraction is kept, so a stored 43 shows as 5.375 and a stored 40 as 5.
+                this.tbxStartPage.Text = PositionToText(num3);
                 this.keyCommandManager.GetVal((byte) BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_position_to_cut, ref num3);
-                this.tbxPisitionFeed.Text = ((int) num3 / 8).ToString();
+                this.tbxPisitionFeed.Text = PositionToText(num3);
                 this.keyCommandManager.GetVal((byte) BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_chinese_mode, ref num1);
                 this.cbxDisplayLanguage.SelectedIndex = (int) num1;
                 this.keyCommandManager.GetVal((byte) BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_menu_language, ref num1);
@@ -206,10 +221,51 @@
             }
         }
 
+        /// <summary>
+        /// Converts typed millimetres to the nearest stored unit. Halves round away from zero.
+        /// </summary>
+        private static short PositionToUnits(string text)
+        {
+            decimal millimetres = decimal.Parse(text, PositionStyles, CultureInfo.InvariantCulture);
+            return (short) (int) Math.Round(millimetres * PositionUnitsPerMillimetre, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a stored position to millimetres. Three decimals show every eighth exactly.
+        /// </summary>
+        private static string PositionToText(short units)
+        {
+            return ((decimal) units / PositionUnitsPerMillimetre).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        private void PositionBox_Leave(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox) sender;
+            decimal millimetres;
+            // Text that is not a number, or is too large for a short, stays as typed.
+            if (!decimal.TryParse(box.Text, PositionStyles, CultureInfo.InvariantCulture, out millimetres))
+                return;
+            if (Math.Abs(millimetres) > short.MaxValue / PositionUnitsPerMillimetre)
+                return;
+            // Show the value that will really be stored, so 5.3 becomes 5.25.
+            box.Text = PositionToText(PositionToUnits(box.Text));
+        }
+
         private void CheckImportNumber1(object sender, KeyPressEventArgs e)
         {
-            // Only digits (48 to 57) and backspace (8) get through. This handler is attached to
-            // the two position text boxes.
+            // Only digits (48 to 57), backspace (8) and one decimal separator get through. This
+            // handler is attached to the two position text boxes. A comma is entered as a point.
+            if (e.KeyChar == ',')
+                e.KeyChar = '.';
+            if (e.KeyChar == '.')
+            {
+                TextBox box = (TextBox) sender;
+                // The selection is about to be replaced, so a point inside it does not count.
+                string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                if (rest.IndexOf('.') >= 0)
+                    e.Handled = true;
+                return;
+            }
             if (((int) e.KeyChar < 48 || (int) e.KeyChar > 57) && (int) e.KeyChar != 8)
                 e.Handled = true;
         }
@@ -361,11 +417,13 @@
             this.tbxStartPage.Size = new Size(100, 21);
             this.tbxStartPage.TabIndex = 18;
             this.tbxStartPage.KeyPress += new KeyPressEventHandler(this.CheckImportNumber1);
+            this.tbxStartPage.Leave += new EventHandler(this.PositionBox_Leave);
             this.tbxPisitionFeed.Location = new Point(163, 296);
             this.tbxPisitionFeed.Name = "tbxPisitionFeed";
             this.tbxPisitionFeed.Size = new Size(100, 21);
             this.tbxPisitionFeed.TabIndex = 19;
             this.tbxPisitionFeed.KeyPress += new KeyPressEventHandler(this.CheckImportNumber1);
+            this.tbxPisitionFeed.Leave += new EventHandler(this.PositionBox_Leave);
             this.label11.AutoSize = true;
             this.label11.Location = new Point(290, 65);
             this.label11.Name = "label11";
